The wrappers that drop native bool results each repeat their own comment about it. AddImageTarget, which drops one too, has no such comment. Init also calls the extension tracking import itself and relies on a comment to claim it matches EnabledExtensionTracking.

I want the extension tracking flag applied through one path, and one shared note covering every wrapper that discards a result. Behaviour must stay exactly the same.

Today five wrappers call native imports declared as returning bool and throw the result away: AddImageBinaryTarget, AddImageTarget, EnabledExtensionTracking, FinishAddImageTargets and RemoveImageTarget. Four of them explain this, two of them in identical words. One uses a doc summary, one uses a longer inline comment, and two use the same bare inline remark. AddImageTarget says nothing, although `_addTarget` returns bool just like `_addBinaryTarget`. The repetition is noise, and the one gap is misleading. A reader scanning for which calls hide failures could easily miss AddImageTarget.

Init has a separate duplication. It calls `_initLibrary` and then `_useExtensionTracking` directly. The comment above claims this "gives the same result as" calling EnabledExtensionTracking. That claim only holds as long as someone keeps the two call sites in step by hand. If EnabledExtensionTracking ever does more than forward the flag, Init silently diverges. The cleaner shape is for Init to call EnabledExtensionTracking after initialising the library. Then the equivalence is structural instead of asserted, and the comment can state the one thing that matters: the library has to be initialised before the flag is applied. I considered the opposite direction, having EnabledExtensionTracking share a helper with Init. That adds a name for no gain, since EnabledExtensionTracking already is that helper.

For the comments, I replace the per-method remarks with one plain comment block just before AddImageBinaryTarget. It names all five calls: the two add-target calls, finishing, removal and the extension tracking switch. It states that their bool results are dropped, so failures go unreported. I use ordinary line comments rather than a doc summary, because a summary attached to AddImageBinaryTarget would wrongly read as documentation of that one method only. The inline remarks in EnabledExtensionTracking, FinishAddImageTargets and RemoveImageTarget then go away. RemoveImageTarget sits further down the file, so its line is a separate spot, but it serves the same cleanup.

Nothing observable changes. EnabledExtensionTracking is not virtual, so routing Init through it cannot pick up a subclass override. The Android service only overrides extension members, and none of the core ones. The call order stays library first, flag second. For example, Init(1, true, 5) today calls `_initLibrary(1, 5)` and then `_useExtensionTracking(true)`. Afterwards it calls `_initLibrary(1, 5)` and then EnabledExtensionTracking(true), which calls `_useExtensionTracking(true)`, the same native sequence. Init(0, false, 1) likewise still ends with `_useExtensionTracking(false)`. Public signatures are untouched, so the installers binding this class as the service and the Android subclass compile as before.

A test would ideally pin the native call order of Init. That requires a seam over the imports, which this class does not have. Realistically, the check is that each public method still forwards the same arguments to the same import. For Init, that means exactly one extension tracking call, made after library initialisation.

@@ -89,10 +89,11 @@
 		[DllImport (LibName)]
 		private static extern void _unloadResource ();
 
-		/// <summary>
-		/// The native bool result is discarded, so a target that fails to load goes unreported
-		/// here.
-		/// </summary>
+		// AddImageBinaryTarget, AddImageTarget, FinishAddImageTargets, RemoveImageTarget and
+		// EnabledExtensionTracking discard the bool result of their native call, so a target that
+		// fails to load, a failed finish, a failed removal or a rejected tracking switch goes
+		// unreported here.
+
 		public void AddImageBinaryTarget (string path, byte[] data, int size)
 		{
 			_addBinaryTarget (path, data, size);
@@ -110,13 +111,11 @@
 
 		public void EnabledExtensionTracking (bool enabled)
 		{
-			// The native bool result is discarded.
 			_useExtensionTracking (enabled);
 		}
 
 		public void FinishAddImageTargets ()
 		{
-			// The native bool result is discarded, so a failed finish goes unreported.
 			_finishAddTarget ();
 		}
 
@@ -148,10 +147,9 @@
 
 		public void Init (int markerType, bool enableExtensionTracking, int trackMax)
 		{
-			// Gives the same result as initialising the library and then calling
-			// EnabledExtensionTracking.
+			// The library has to be initialised before the extension tracking flag is applied.
 			_initLibrary (markerType, trackMax);
-			_useExtensionTracking (enableExtensionTracking);
+			EnabledExtensionTracking (enableExtensionTracking);
 		}
 
 		/// <summary>
@@ -182,7 +180,6 @@
 
 		public void RemoveImageTarget (string targetName)
 		{
-			// The native bool result is discarded.
 			_removeImageTarget (targetName);
 		}
 
